The instruction screen keeps content from an earlier display when it shows another instruction. If a second call has no image URL, the previous medicine's picture stays on screen. If the second instruction is not found, the previous header stays above the not-found message. When there is no image, or the image fails to load after its retries, the image view still stays in the layout as an empty box.

Each display should start from a clean screen, and the image area should appear only while an image has been requested and has not finally failed.

ParseAndDisplay writes into three cached views. It sets the header text and an HTML body, and it starts an image load when the parser returns a non-blank URL. Nothing resets those views first. On a fresh fragment that makes no difference. The fragment can be reused, though. The activity looks up an existing InstructionFragment by id and calls ParseAndDisplay on it, so a second call can land on views that already hold the first instruction.

Today a second call leaves old content in each of its branches. Suppose the first call shows "Aspirin" with an image, and the second call's instruction has no image URL. The image block is skipped, so the aspirin picture stays under the new text. Suppose instead the second call's instruction is null. Then only _htmlInstruction.Text is set, to the two not-found strings around the new header. _medicineHeader keeps saying "Aspirin" and the aspirin image stays as well. The not-found message then sits between leftovers from a different medicine.

The image view has its own problem. It is never hidden. With no URL, or after the two retries 500 ms apart finally fail, the existing comment says the image just stays empty. Whether that empty view takes up space depends on the layout, probably by a fixed or minimum size. Hiding the view when there is nothing to show avoids depending on that.

I want ParseAndDisplay to clear everything before it decides what to show. A small ResetDisplay method does this. It empties the header and the body, drops the current drawable, and sets the image view to ViewStates.Gone. I call it first, before parsing, so every branch starts from the same blank state. After the reset, the not-found branch shows only its message with an empty header, which is what a fresh fragment shows today. The success branch then sets the header and body as before. I leave the not-found header empty on purpose, to keep that branch the same as its first-call behaviour.

The image view becomes visible only in the branch that actually starts a load, just before LoadUrl. The Error callback keeps its analytics call with the same "Instruction Image Loading " prefix, and it now also hides the view again. I am not sure which thread FFImageLoading uses to call Error, so the change goes through _imageView.Post, which is safe from any thread. Posting brings an ordering risk. A failure from an earlier call could arrive after a later call has started a new, working load, and hide that new image. FFImageLoading probably cancels the earlier task when a new Into targets the same view, and cancelled tasks probably do not reach Error. Still, one call that has no URL starts no new load, so nothing cancels the old one. To cover that, ResetDisplay increments a _displayCount field. ParseAndDisplay reads the number right after the reset, and the posted action hides the view only if that number is still current. The posted action runs on the UI thread, the same thread that increments the counter, so the comparison needs no locking.

I considered cancelling the pending image work for the view inside ResetDisplay. That would be tidier, but I would have to rely on a cancellation call this file does not use yet. I am not sure the library version in use offers one. The counter check gives the visible result I need, since a stale failure can no longer hide a current image. A stale success from an earlier call, when the later call has no URL, could still draw into the now hidden view. Because the view stays Gone, nothing shows. It is worth checking later whether an explicit cancel is available.

The catch block needs one more line. The view is now set visible before LoadUrl. If something throws while the load chain is being built, the catch replaces the body with the loading error text, and the image view would stay visible and empty. So the catch also sets it to Gone. If the exception comes earlier, from FromHtml, the view is already Gone from the reset and the extra line does nothing. SaveToHistory still runs after the try as before, and the history format and keys stay as they are.

Some comments need updating to stay true. The file header gains a sentence saying that each call clears the previous display. The ParseAndDisplay summary mentions the reset. The comment above the try now says the image is hidden on an exception. The comment on the image load no longer says the image "stays empty"; it says the view is hidden.

Two examples show the difference. First call: "Aspirin" with a non-empty URL. Second call: a null instruction for "Ibuprofen". Today the screen shows the header "Aspirin", the aspirin image, and the not-found text for Ibuprofen. With the reset it shows an empty header, no image view, and the same not-found text. Now a single call for a medicine whose image URL fails after both retries. Today the header, the body and an empty image view remain. After the change the Error callback posts a hide, the counter still matches, and the header and body remain with no image area.

A test should pin down a few cases. Two successive calls where the second has a blank URL should leave the image view Gone with no drawable. A not-found call after a successful one should leave the header empty. An image error reported after a newer call has started should leave the newer call's visibility alone. A single call with a valid URL should leave the view Visible. OnCreateView still has to run before ParseAndDisplay, since ResetDisplay writes to the same cached views, and the activity already relies on that ordering.

@@ -2,6 +2,8 @@
  * Shows one medicine instruction from JSON: a header, an HTML body and an optional image loaded
  * from a URL. It then records the instruction in a capped history in shared preferences.
  * OnCreateView must run before ParseAndDisplay, which writes into the views it caches.
+ * Every call to ParseAndDisplay first clears what an earlier call showed, so the fragment can
+ * be reused for another instruction, and the image view is hidden whenever there is no image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private ImageView _imageView;
         private TextView _medicineHeader;
         private TextView _htmlInstruction;
+        // Counts calls to ParseAndDisplay, so a late image failure from an earlier call can tell
+        // that it no longer belongs to what is on screen.
+        private int _displayCount;
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,9 +45,13 @@
         /// The parser also returns the image URL through the out parameter. A null instruction
         /// shows a not-found message with the header between two string resources, and returns
         /// before anything is saved.
+        /// Before parsing, the header, body and image of any earlier call are cleared and the image
+        /// view is hidden, so the not-found case leaves the header empty.
         /// </summary>
         public void ParseAndDisplay(JsonValue jsonInstruction, string medicineHeader)
         {
+            ResetDisplay();
+            var displayNumber = _displayCount;
             string imageUrl;
             var instruction = JsonTo.JsonToInstruction(jsonInstruction, medicineHeader, out imageUrl);
             if (instruction == null)
@@ -51,24 +60,54 @@
                 return;
             }
             // Any exception while rendering or starting the image load replaces the body with an
-            // error text, but the instruction is still saved to history below.
+            // error text and hides the image view, but the instruction is still saved to history
+            // below.
             try
             {
                 _medicineHeader.Text = medicineHeader;
                 _htmlInstruction.TextFormatted = instruction.GetFullHtmlRepresentation(Activity).FromHtml();
                 if (!string.IsNullOrWhiteSpace(imageUrl))
                 {
-                    // The load is retried up to twice, 500 ms apart. A final failure is only
-                    // logged with its URL, and the image stays empty.
-                    ImageService.Instance.LoadUrl(imageUrl).Retry(2, 500).Error(exception => GAService.GetGASInstance().TrackAppException("Instruction Image Loading " + imageUrl, exception)).Into(_imageView);
+                    // The image view is shown only while an image is requested. The load is retried
+                    // up to twice, 500 ms apart. A final failure is logged with its URL and hides
+                    // the view again, unless a newer call has replaced this display meanwhile.
+                    _imageView.Visibility = ViewStates.Visible;
+                    ImageService.Instance.LoadUrl(imageUrl).Retry(2, 500).Error(exception =>
+                    {
+                        GAService.GetGASInstance().TrackAppException("Instruction Image Loading " + imageUrl, exception);
+                        // The callback thread is not guaranteed, so the view is changed through its
+                        // own queue.
+                        _imageView.Post(() =>
+                        {
+                            if (displayNumber == _displayCount)
+                            {
+                                _imageView.Visibility = ViewStates.Gone;
+                            }
+                        });
+                    }).Into(_imageView);
                 }
             }
             catch (Exception e)
             {
                 GAService.GetGASInstance().TrackAppException("InstructionDisplaying " + medicineHeader, e);
+                _imageView.Visibility = ViewStates.Gone;
                 _htmlInstruction.Text = Resources.GetString(Resource.String.loading_data_error);
             }
             SaveToHistory(instruction);
+        }
+
+        /// <summary>
+        /// Clears the header, body and image left by an earlier call and hides the image view until
+        /// a new image is requested. Counting the call lets a late image failure from an earlier
+        /// call leave the current display alone.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            _displayCount++;
+            _medicineHeader.Text = string.Empty;
+            _htmlInstruction.Text = string.Empty;
+            _imageView.SetImageDrawable(null);
+            _imageView.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
